The check for whether a network channel belongs to a cylinder goes by the numeric position of its id, while the lookup that names the cylinder goes by an explicit set of ids. The two can disagree: an unlisted value that falls between the first and last cylinder ids is reported as cylinder associated, yet asking for its cylinder throws. Both should give one consistent answer. The check should be true exactly when a cylinder can be named, wherever the id sits numerically. Listed cylinder ids keep their cylinder, and other values still raise the same exception.

The file answers one question in two ways. isCylinderAssociated casts the id to uint and returns true for anything from Cylinder1PrimaryInjectorDuty to Cylinder4IgnitionAdjust, both ends included. getCylinderAssociation switches over named ids and throws an ArgumentException with the text "Not a cylinder applicable channel" when no case matches. The first is a statement about numbers, the second about names, and nothing ties them together. The comment above the throw even admits the mismatch: an id in the cylinder range that is missing from the lists also ends there.

That makes the boolean a poor guard. ChannelMapper asks isCylinderAssociated and also calls getCylinderAssociation, so a true answer ought to mean that the second call is safe. Today it means only that the number lies in a span. According to the comment in getCylinderAssociation, getBaseChannel catches the exception and turns it into None, so the failure is probably quiet in practice, but a predicate that says yes and is then contradicted by an exception is wrong on its own terms.

The reverse error is possible as well. A cylinder id whose value lay outside the span would be refused by isCylinderAssociated even though the switch names its cylinder. The present comment handles this by telling maintainers where new ids must sit in the enum. That is a rule about another declaration, enforced by nobody, and enum values that stand for network channels are probably not free to be renumbered to suit a comparison here. I still have to check whether any defined id sits on the wrong side today; the fix does not depend on the answer, because a raw value cast to the enum is enough to show the fault.

Two examples make it concrete. Cylinder4IgnitionAdjust is the upper bound, so the present comparison gives true, and getCylinderAssociation gives ChannelCylinder.Cylinder4. With the new lines the switch finds Cylinder4, so the check is true and the association is still Cylinder4. Now take a value strictly between the two bounds that no case lists. At present the comparison gives true and the association throws. With the new lines the shared lookup falls through to null, the check gives false, and the association throws the same ArgumentException with the same text.

The way to make the two agree is to let them read the same list. I keep the existing switch where it is and make it the body of a private method, findCylinder, that returns a nullable ChannelCylinder: the cylinder when a case matches, null when none does. isCylinderAssociated then returns HasValue, and getCylinderAssociation returns the value or throws. After that, adding a cylinder id to the switch updates both answers at once, and leaving it out makes both refuse it. The case labels themselves need no change, since returning a ChannelCylinder converts to the nullable type implicitly.

I consider two other routes. Writing a second switch of cylinder ids inside isCylinderAssociated would fix the symptom, but it leaves two lists that can drift apart, which is the same defect in a new form. Calling getCylinderAssociation from the check and catching the ArgumentException would share the list, but it would raise an exception for each ordinary vehicle channel just to learn that the answer is no. A nullable result costs neither.

The public surface stays as it is. Both methods keep their names, parameters and return types, so the calls in ChannelMapper compile unchanged. The exception stays an ArgumentException with its existing message, which matters because a caller relies on catching it. What a caller can notice is that unlisted values inside the span now get false, and that a listed id outside the span, if there is one, now gets true. For the first group ChannelMapper probably moves on to its handling of channels that have no cylinder instead of reaching the catch, and I want to confirm that this path copes with an unknown id.

getChannelOrder deserves a look too, because it starts at PRIMARY and gives that for ids in neither of its lists. Its comment leans on isCylinderAssociated being checked first, and that protection leaks while the check accepts unlisted numbers. I leave its result alone, since changing a default is a separate matter, but the comment can now say plainly that the check is false for such ids.

Other comments also need to follow the code. The instruction that new cylinder ids must sit inside the numeric range stops being true and has to go, replaced by a pointer to the shared switch. The header says every method is a switch or array literal, which does not fit methods that delegate, so I reword it and mention that both cylinder answers come from one list.

A test should pin the agreement itself: for each defined PC5NetChannelID, isCylinderAssociated is true exactly when getCylinderAssociation returns without throwing. It should include both old bounds, expecting Cylinder1 and Cylinder4, and a vehicle id such as EngineRPM expecting false. If the enum leaves a gap between the bounds, a cast value from that gap is the case that separates old behaviour from new; the exception type and message are worth asserting there as well.

@@ -1,10 +1,11 @@
 /*
  * Static lookup tables over PC5NetChannelID that ChannelMapper uses to take a network channel
- * apart. They tell whether it belongs to a cylinder, and which one. They also give its kind (duty,
- * pulsewidth, fuel adjust, ignition adjust), the Fuel or Ignition ChannelType that kind implies,
- * and whether it is a primary or secondary injector channel. The remaining methods return fixed
- * groups of ids per cylinder and one group of vehicle-wide ids. Every method is a switch or array
- * literal with no shared state, so calls may come in any order.
+ * apart. They tell whether it belongs to a cylinder, and which one; both answers come from one
+ * list of ids. They also give its kind (duty, pulsewidth, fuel adjust, ignition adjust), the Fuel
+ * or Ignition ChannelType that kind implies, and whether it is a primary or secondary injector
+ * channel. The remaining methods return fixed groups of ids per cylinder and one group of
+ * vehicle-wide ids. Every method rests on a switch or array literal with no shared state, so calls
+ * may come in any order.
  */
 using DORLATIX.Devices.PC5.Configs;
 using System;
@@ -108,8 +109,8 @@
         public static PC5NetChannelOrder getChannelOrder(PC5NetChannelID id)
         {
             // Starts at PRIMARY, so ids in neither list, such as vehicle channels or None, also
-            // report PRIMARY. ChannelMapper checks isCylinderAssociated before relying on this
-            // result.
+            // report PRIMARY. isCylinderAssociated is false for all of those, and ChannelMapper
+            // checks it before relying on this result.
             PC5NetChannelOrder retVal = PC5NetChannelOrder.PRIMARY;
             switch (id)
             {
@@ -161,19 +162,12 @@
         /// Determines if the given <see cref="PC5NetChannelID"/> is associated with a cylinder
         /// </summary>
         /// <param name="id">The input <see cref="PC5NetChannelID"/></param>
-        /// <returns>True if it is cylinder associated</returns>
+        /// <returns>True exactly when <see cref="getCylinderAssociation"/> has a cylinder for the channel</returns>
         public static bool isCylinderAssociated(PC5NetChannelID id)
         {
-            bool retVal = false;
-            // Relies on numeric enum order. Every id whose raw value lies between
-            // Cylinder1PrimaryInjectorDuty and Cylinder4IgnitionAdjust, inclusive, counts as a
-            // cylinder channel. New cylinder ids must sit inside that range and other ids outside
-            // it. The uint casts compare the underlying values directly.
-            if ((uint)id >= (uint)PC5NetChannelID.Cylinder1PrimaryInjectorDuty && (uint)id <= (uint)PC5NetChannelID.Cylinder4IgnitionAdjust)
-            {
-                retVal = true;
-            }
-            return retVal;
+            // Membership comes from the switch in findCylinder. The numeric value of the id plays
+            // no part, so new cylinder ids may take any value as long as they are listed there.
+            return findCylinder(id).HasValue;
         }
 
         /// <summary>
@@ -186,7 +180,24 @@
         {
             // Unlike the other lookups this has no fallback value. An id outside the four cylinder
             // groups throws ArgumentException, which ChannelMapper.getBaseChannel catches and
-            // turns into None.
+            // turns into None. isCylinderAssociated is false for exactly the same ids.
+            ChannelCylinder? cylinder = findCylinder(id);
+            if (!cylinder.HasValue)
+            {
+                throw new System.ArgumentException("Not a cylinder applicable channel");
+            }
+            return cylinder.Value;
+        }
+
+        /// <summary>
+        /// Looks up the cylinder that the given <see cref="PC5NetChannelID"/> belongs to
+        /// </summary>
+        /// <param name="id">The <see cref="PC5NetChannelID"/> to look up</param>
+        /// <returns>The <see cref="ChannelCylinder"/>, or null if the channel has no cylinder</returns>
+        private static ChannelCylinder? findCylinder(PC5NetChannelID id)
+        {
+            // The only list that decides which ids are cylinder channels. isCylinderAssociated and
+            // getCylinderAssociation both read it, so they cannot disagree about an id.
             switch (id)
             {
                 case PC5NetChannelID.Cylinder1PrimaryInjectorDuty:
@@ -225,9 +236,9 @@
                 case PC5NetChannelID.Cylinder4IgnitionAdjust:
                     return ChannelCylinder.Cylinder4;
             }
-            // Reached only when no case returned, so a cylinder-range id missing from the lists
-            // above also ends here.
-            throw new System.ArgumentException("Not a cylinder applicable channel");
+            // Reached only when no case returned: vehicle-wide ids, None and any value that the
+            // lists above do not name, whatever its number.
+            return null;
         }
 
         /// <summary>
